In the bonus game, a treasure box's win can vanish. After a box is opened, its win is credited only if the flying score reaches its target within ten ticks. If it takes longer, the game moves on to the next box or round, the player never receives the money, and the box keeps its boosted mark. Each opened box should be credited exactly once, however long the flight takes, and the game should move on only after that. When the flight finishes in time, the pace should stay as it is. The normal round win already waits properly.

The problem sits in the last part of BoxScore, sub-step 4. Two things happen there side by side: the win is added to scoreValue when m_Score.IsRunOver_Move reports that the flight is over, and the box counter advances when m_iTick equals 10. Neither condition knows about the other. The code quietly assumes the flight always ends by the tenth tick, and nothing in the block enforces that.

When the assumption fails, the money is gone for good. At tick 10 the block calls StopShake, resets the box, raises m_iNowBox and lowers m_BoxCount. If boxes remain, it removes the head of m_iBonusBoxWinMoney and goes back to sub-step 0; otherwise it enters NextRound. Either way sub-step 4 is no longer running for that box, so the addition of m_iRoundWin never happens, and the next box writes its own amount into m_iRoundWin.

Take two boxes worth 300 and 500, and suppose the first flight ends on tick 14. Today ticks 1 to 9 bank nothing, tick 10 advances, and the 300 is dropped with the head of the list. If the second flight is quick, scoreValue grows by 500 instead of 800. With the new rule, ticks 10 to 13 simply wait, tick 14 adds 300 and opens the way to the second box in the same call, and the total is 800.

There is a second, smaller loss on the same path. The red mark in m_bBoxRed is cleared inside the same condition as the banking, through resetMultiples. If the flight is late, the mark for that slot survives. The count-up sub-step reads that mark to decide whether to show the boosted number, so a leftover mark could make a later opening of the same slot play an effect it has not earned. Tying the mark to the banking, and the advance to both, cures this as well.

The opposite fault is also possible in principle. After the flight ends on tick 6, the block keeps asking IsRunOver_Move on ticks 7 to 10. It calls m_Score.Reset right before adding the win, and that probably makes the next answer false, so in practice the win is likely added once. But the block depends on that detail of another component. If the answer stayed true, a 300 win would be added five times, on ticks 6 through 10.

The normal round win shows the pattern I want. In the Score step, sub-step 2 checks IsRunOver_Move, resets the particle and the score, adds m_iRoundWin and calls setGameStep in the same branch. It has no tick limit, so a slow flight only delays it, and it leaves the step as soon as it banks, so it cannot bank twice. The box path uses the same score and particle objects and deserves the same guarantee.

I can't copy that branch as it is, though, because the box path also has a minimum length. When the flight ends on tick 6, the next box still waits until tick 10, and that pause gives the fade started in sub-step 3 some room. Advancing the moment the flight ends would quicken every ordinary box. So I split the ending in two: sub-step 4 waits for the flight and banks, and a new sub-step 5 holds until at least tick 10 before moving on.

The tick counter has to carry over from 4 to 5 rather than restart. If I zeroed m_iTick at the split, a flight ending on tick 6 would wait until tick 16, which slows the game for no reason. For the same reason I check both parts in one call, one after the other. A flight that ends exactly on tick 10 is banked and advances on tick 10, just as it does now. The comparison becomes at least 10, because a late flight reaches sub-step 5 with the counter already past that value.

I considered a few simpler repairs. Raising the limit from 10 to something larger only moves the cliff, and it slows the fast case too. Banking unconditionally at tick 10 saves the money but cuts the flying score off before it lands, and it would still need care not to add the win a second time. A separate boolean saying whether the box is banked would work, but it has to be cleared in each place that starts a box, while m_iBoxScoreStep already is that state and already goes back to 0 for every box.

Since both paths finish a win identically, I put the particle reset, the score reset and the addition into one private method, bankRoundWin, and let the Score step use it too. The order inside it is the one both places have today, so the normal win behaves as before. The box side gets its own method that clears the red mark first and then calls the shared one. The advance moves into a third method, openNextBox, with its statements in their present order.

The only behaviour a player or a caller can notice is in the slow case. There the box stays in its final phase until the flight lands, and the next box or the next round starts correspondingly later. Game56Main drives all this by calling tick, and it needs no change, because none of the public members alter their signature or meaning. StopShake is also called from there and stays as it is; only its comment needs to name the new place that calls it here.

The wait has no upper bound, and I accept that deliberately. If the flight never reported its end, the bonus would stall on that box. The same is already true of the normal round win, which relies on the same IsRunOver_Move call, so this adds no new kind of dependency. A timeout would bring back the choice between dropping money and paying before the animation ends, and I see no reason in these lines to make that choice.

Several comments become wrong if left alone. The summary of m_iBoxScoreStep lists sub-steps 0 to 4, with banking as the last. The note in the count-up part says sub-step 4 removes the head of the win list, and the one in StopShake says sub-step 4 calls it. Both jobs now belong to openNextBox, so all three have to follow. The rest of the box sequence keeps its ticks and its sub-step numbers.

A test should pin the timing at three points for a box worth 300. With the flight ending on tick 6, the win is added once and the advance comes on tick 10. On tick 10, both happen in that call. On tick 14, nothing advances before tick 14 and the 300 is still added. With m_BoxCount at 2, the total should equal both wins, and the red mark should be clear after each box. A score object that keeps answering true after its reset is worth adding, to prove the win is banked only once.

@@ -138,8 +138,9 @@
 		private int m_iScoreStep = 0;
 		private long m_iRoundWin = 0;
 		/// <summary>
-		/// Sub-step 0 to 4 of BoxScore, following the order drop and show keys, open box, count up,
-		/// fade, bank.
+		/// Sub-step 0 to 5 of BoxScore, following the order drop and show keys, open box, count up,
+		/// fade, bank, advance. Sub-step 5 is reached only from 4, once the win of the current box
+		/// has been banked.
 		/// </summary>
 		private int m_iBoxScoreStep = 0;
 		/// <summary>
@@ -934,9 +935,7 @@
 					}
 				} else if (m_iScoreStep == 2) {
 					if (m_Score.IsRunOver_Move ()) {
-						m_ParticleEffect.Reset ();
-						m_Score.Reset ();
-						GameRoot.instance.m_GameControl.scoreValue += m_iRoundWin;
+						bankRoundWin ();
 						setGameStep (enumGameStep.BoxScore);
 					}
 				}
@@ -992,7 +991,7 @@
 				} else if (m_iBoxScoreStep == 2) {
 					if (m_iTick == 1) {
 						// Only a box whose multiplier slot is still red shows the boosted number.
-						// The win paid is the head of m_iBonusBoxWinMoney, which sub-step 4
+						// The win paid is the head of m_iBonusBoxWinMoney, which openNextBox
 						// removes before the next box.
 						if (m_bBoxRed [getNowChange (m_iNowBox)]) {
 							m_MultipleNum.setOpenBoxMultiple (getNowChange (m_iNowBox));
@@ -1018,35 +1017,20 @@
 						m_iTick = 0;
 						m_iBoxScoreStep = 4;
 					}
-				} else if (m_iBoxScoreStep == 4) {
-
-					// Once the particle move ends, the win is banked and this slot's red flag is
-					// cleared.
-					if (m_Score.IsRunOver_Move ()) {
-						if (m_bBoxRed [getNowChange (m_iNowBox)]) {
-							resetMultiples (getNowChange (m_iNowBox));
-						}
-						m_ParticleEffect.Reset ();
-						m_Score.Reset ();
-
-						GameRoot.instance.m_GameControl.scoreValue += m_iRoundWin;
-					}
-
-					// At tick 10 the box counter advances. While m_BoxCount stays above zero the
-					// next box starts at sub-step 0; otherwise the round ends in NextRound, so an
-					// m_BoxCount of 2 gives two passes.
-					if (m_iTick == 10) {
-						StopShake ();
-						m_BoxMoveShake.Reset ();
-						m_iNowBox++;
-						m_MissionList.m_BoxCount--;
-						if (m_MissionList.m_BoxCount > 0) {
-							m_MissionList.m_iBonusBoxWinMoney.RemoveAt (0);
-							m_iBoxScoreStep = 0;
-							m_iTick = 0;
-						} else {
-							setGameStep (enumGameStep.NextRound);
-						}
+				} else if (m_iBoxScoreStep == 4 || m_iBoxScoreStep == 5) {
+
+					// Sub-step 4 waits for the particle move to end, however long it takes, and
+					// banks the win once. m_iTick keeps running into sub-step 5, so the wait
+					// below is still counted from the start of the move.
+					if (m_iBoxScoreStep == 4 && m_Score.IsRunOver_Move ()) {
+						bankBoxWin ();
+						m_iBoxScoreStep = 5;
+					}
+
+					// The box advances at tick 10 at the earliest, and never before its win is
+					// banked. A move that ends on tick 10 or later advances in the same call.
+					if (m_iBoxScoreStep == 5 && m_iTick >= 10) {
+						openNextBox ();
 					}
 				}
 				break;
@@ -1098,6 +1082,49 @@
 			m_ParticleEffect.PlayParticle (iScore);
 		}
 
+		/// <summary>
+		/// Clears the flying score and its particles and adds m_iRoundWin to scoreValue. Callers
+		/// must leave their sub-step afterwards, so that one win is added only once.
+		/// </summary>
+		private void bankRoundWin ()
+		{
+			m_ParticleEffect.Reset ();
+			m_Score.Reset ();
+			GameRoot.instance.m_GameControl.scoreValue += m_iRoundWin;
+		}
+
+		/// <summary>
+		/// Banks the win of box m_iNowBox and clears the red flag of its multiplier slot.
+		/// </summary>
+		private void bankBoxWin ()
+		{
+			int iSlot = getNowChange (m_iNowBox);
+			if (m_bBoxRed [iSlot]) {
+				resetMultiples (iSlot);
+			}
+			bankRoundWin ();
+		}
+
+		/// <summary>
+		/// Closes the current box after its win is banked. While m_BoxCount stays above zero the
+		/// next box starts at sub-step 0; otherwise the round ends in NextRound, so an m_BoxCount
+		/// of 2 gives two passes.
+		/// </summary>
+		private void openNextBox ()
+		{
+			StopShake ();
+			m_BoxMoveShake.Reset ();
+			m_iNowBox++;
+			m_MissionList.m_BoxCount--;
+			if (m_MissionList.m_BoxCount > 0) {
+				m_MissionList.m_iBonusBoxWinMoney.RemoveAt (0);
+				m_iBoxScoreStep = 0;
+				m_iTick = 0;
+			} else {
+				setGameStep (enumGameStep.NextRound);
+			}
+		}
+
 		/// 停住圖示動畫
 		private void closeSlotAni ()
 		{
@@ -1184,7 +1211,7 @@
 
 		public void StopShake ()
 		{
-			// Disables both animators; sub-step 4 of BoxScore calls this before the next box.
+			// Disables both animators; openNextBox calls this before the next box or NextRound.
 			m_boxUp.enabled = false;
 			m_BonusShake.enabled = false;
 		}
